The steps of the equipment strengthening guide keep asking for things they already have. On the first-trigger path the main view is fetched three times in two statements. The check after the equipment list opens fetches the alchemy view and its GameObject twice, and the equipment click fetches the hint view and the strengthen view twice each. This happens in the same frame as a click or a view opening, when there is already plenty to do. Each step should do this work once, with the same buttons, hints, order and early exits as today.

This guide is a chain of short steps, and each step reaches its views through the singleton accessor written out in full at every use. Nothing here runs every frame, so I do not call it a hot loop. The steps do run at the moment the player clicks or a view opens, though, and that is the frame where extra work is most likely to be felt. It is the closest thing to a hot path in this class.

The clearest repetition is at the start. When CheckFisrtTrigger returns true, MainBottomRightView is fetched once to call UpdateButtonOpenStatus, again to supply the argument of that same call, and a third time to pass btnLianbaolu to SetCurrentGuideButton. All three fetches want one object. On the other path there is a single fetch, so that path has nothing to gain, but it needs the same view and can share the same local.

The second repetition is the guard that runs after the equipment list opens. It fetches AlchemyView and reads gameObject to compare it with null, then fetches the view and reads gameObject again to ask activeInHierarchy. In Unity, reading a component's gameObject normally goes through the engine instead of being a plain field read. Whether this view wraps the property itself still has to be checked, but one read is enough in either case.

The third is the equipment click. GuideView is fetched to close the old hint and again to open the left-hand one, while StrengthenView is fetched to test btnStren10 and again to hand that button to SetCurrentGuideButton. The button tested and the button highlighted are meant to be the same one, so holding it in a local also states that intent more plainly than two long expressions that happen to match.

I want locals inside each step and not fields on the guide. Fields would save a few more fetches across steps, but time passes between steps while the player decides where to click, and a view could be rebuilt in that gap. GuideManager builds this guide with a plain constructor call under GuideType.GuideEquipStren1, so any view taken at construction would be older still by the time the last step runs. A local lives only as long as the method and raises no such question.

Order matters in the opening step. I keep the result of CheckFisrtTrigger first and fetch the main view only after it, because that is the sequence today and the singleton may well create its object on first access. I also leave btnLianbaolu as a read through the local view at each use, not a second local. UpdateButtonOpenStatus runs between the two uses, and today SetCurrentGuideButton receives whatever the view holds after the refresh. Reading it again costs next to nothing and keeps that exact.

The equipment click is different, because nothing runs between testing btnStren10 and passing it on, so one local for the button is safe there. I use var for it, since its declared type belongs to StrengthenView and the call should bind to the same overload as now. The GuideView local does span a CloseView call. That is only a concern if closing replaces the singleton, which is probably not the case for a method that puts a hint away. The strengthen view is still fetched after the close, as it is today.

Take a first trigger with every view present and active. The opening step goes from three fetches of MainBottomRightView to one, the guard from two fetches of AlchemyView to one, and the equipment click from four fetches across its two views to two. For those three places that is nine accessor reads today and four afterwards, with the same calls made in the same sequence.

Now take the case where the alchemy GameObject is null. The present condition stops at its first half, so it does one fetch and returns; the new one also does one fetch and returns. If the object exists but is inactive, today costs two fetches and returns, and afterwards it costs one and returns. The local has to be typed as GameObject so that the comparison with null still uses Unity's own equality, which also treats a destroyed object as null.

An inactive btnStren10 still ends the guide after the old hint is closed, with no new hint opened. A missing button would still fail at the same expression, because I add no guard for it; that would be a different decision from this one. The existing comments about the refresh and the inactive button remain true, and the class header gains a sentence saying why views are held per step, so that nobody later promotes them to fields without thinking.

A test should pin the behaviour more than the counts. It should check that the refresh comes before the button is set on the first trigger and is absent otherwise, that a null or inactive alchemy object opens no hint, and that an inactive btnStren10 leads to a close and nothing more. If the singletons can be substituted, counting fetches per step would guard the saving itself.

@@ -4,6 +4,10 @@
  * refreshed with UpdateButtonOpenStatus and shown with OpenFlyButtonGuide. On that path, the SDK's
  * CompleteTutorial is also called for one SDKType value. Otherwise a plain down hint is used, and
  * both branches hook AfterOpenEquipView the same way.
+ *
+ * The steps run in the frame of a click or of a view opening, so each one fetches a view only
+ * once. The views are kept in locals and not in fields, because a view may be rebuilt while the
+ * guide waits for the next click.
  */
 using UnityEngine;
 using Assets.Scripts.com.game.module.Role.Equip;
@@ -27,12 +31,16 @@
 		
 		private void GuideOpenAlchemy()
 		{
-			if (GuideManager.Instance.CheckFisrtTrigger())
+			// The trigger is checked before the main view is fetched; both paths then share the view.
+			bool isFirstTrigger = GuideManager.Instance.CheckFisrtTrigger();
+			com.game.module.main.MainBottomRightView mainView = com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance;
+
+			if (isFirstTrigger)
 			{
 				// UpdateButtonOpenStatus runs only on the first-trigger path, before the button is
-				// highlighted.
-				com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.UpdateButtonOpenStatus(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnLianbaolu);
-				SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnLianbaolu,BeforeClickMainViewRoleButton);
+				// highlighted. The button is read from the view again after the refresh.
+				mainView.UpdateButtonOpenStatus(mainView.btnLianbaolu);
+				SetCurrentGuideButton(mainView.btnLianbaolu,BeforeClickMainViewRoleButton);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenFlyButtonGuide(CurrentGuideButton.transform, string.Empty, true);
 				// The comparison is on the string from SDKType.GetValue(); any other value skips
 				// CompleteTutorial.
@@ -43,7 +51,7 @@
 			}
 			else
 			{
-				SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnLianbaolu,BeforeClickMainViewRoleButton);
+				SetCurrentGuideButton(mainView.btnLianbaolu,BeforeClickMainViewRoleButton);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, string.Empty);
 			}
 		}
@@ -59,7 +67,9 @@
 		{
 			// The step ends without a hint if AlchemyView's GameObject is missing or inactive when
 			// SimpleEquipList calls the hook.
-			if(com.game.module.test.Singleton<AlchemyView>.Instance.gameObject == null || !com.game.module.test.Singleton<AlchemyView>.Instance.gameObject.activeInHierarchy)
+			// One read of the GameObject serves both checks.
+			GameObject alchemyObject = com.game.module.test.Singleton<AlchemyView>.Instance.gameObject;
+			if(alchemyObject == null || !alchemyObject.activeInHierarchy)
 			{
 				return;
 			}
@@ -74,16 +84,19 @@
 
 		private void BeforeClickEquipItem()
 		{
-			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+			// The same GuideView closes the old hint and opens the next one.
+			GuideView guideView = com.game.module.test.Singleton<GuideView>.Instance;
+			guideView.CloseView();
 
 			// btnStren10 is highlighted only when its GameObject is active; otherwise the guide
 			// ends after the equipment click.
-			if(com.game.module.test.Singleton<StrengthenView>.Instance.btnStren10.gameObject.activeSelf)
+			var strenButton = com.game.module.test.Singleton<StrengthenView>.Instance.btnStren10;
+			if(strenButton.gameObject.activeSelf)
 			{
 				// The four-argument form is used here too, with AfterClickCerButton in the third
 				// slot, so closing the hint is the last step of this guide.
-				SetCurrentGuideButton(com.game.module.test.Singleton<StrengthenView>.Instance.btnStren10,null,AfterClickCerButton,true);
-				com.game.module.test.Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform,string.Empty);
+				SetCurrentGuideButton(strenButton,null,AfterClickCerButton,true);
+				guideView.OpenLeftGuide(CurrentGuideButton.transform,string.Empty);
 			}
 		}
 
